The operation registry only ever holds the fixed set of operations that its private constructor creates. A program that defines its own operation for a device with extra op codes has no way to make it known, so looking it up finds nothing.

Let callers add their own operation to the shared registry at run time, so that it is found by op code and by type and turns up in enumeration like the built-in ones. A clash with an op code or type already present must be refused with an `ArgumentException`, leaving the registry untouched. Adding must be safe while other threads look up or enumerate.

The registry keeps two dictionaries, one keyed by op code and one by runtime type. Both fields are `readonly`, and the only source of entries is the array that the private constructor starts with `EchoOperation` and `NoOperation`. The header comment says as much: a new operation has to be added to that array. That is fine for operations that ship with the library, but the class is public and enumerable, and anyone outside it who derives from `Operation` is stuck. The constructor is private, and nothing else puts an entry into either map.

Take a caller with its own `CustomOperation` carrying op code 0x80000001, assuming no built-in operation uses that value. Today `TryGetOperation(typeof(CustomOperation), out op)` goes straight to the type map, returns false and leaves `op` null, and the caller can do nothing about it short of changing this source. With a public `Register` method, the caller passes one instance to `OperationContainer.Instance.Register`, after which the same lookup returns true with that very instance, and enumeration includes it too.

The obvious way is to call `Add` on the two existing dictionaries, but that is unsafe here. The instance is shared across threads, and `Dictionary` does not support a writer running alongside readers. `GetEnumerator` also hands out the type map's own enumerator, so an addition in the middle of somebody's loop would make the next step throw `InvalidOperationException`. Until now neither could happen, because nothing changed the maps once construction was over.

I could put a lock around every lookup, but that charges each lookup for something that happens rarely, and it does not help the enumerator, which outlives the call that returns it. Copying on write fits better. `Register` copies both maps, adds to the copies and then swaps them in. A published dictionary is never changed, so lookups keep their present bodies and a running enumeration finishes over the set it started with. The cost is two dictionary copies per registration, which is negligible for a handful of operations added at startup.

For that, the fields can no longer be `readonly`. I make them `volatile`, so that a thread that sees a new reference also sees the filled dictionary behind it. Writers still need a lock among themselves, otherwise two registrations could copy the same old map and one entry would be lost. A private lock object serves that purpose and is taken only in `Register`.

A clash must be an error, not a silent replacement, since swapping out a built-in operation would change behaviour for every other user of the shared instance. If someone registers a second `EchoOperation`, its op code is already held by the instance the constructor created, so `Register` throws an `ArgumentException` that gives the op code in hex and the type holding it. The rarer case is a type already present under a different op code. There, `Add` on the copied type map throws `ArgumentException` by itself. Both failures come before either field is assigned, so the registry stays exactly as it was. A null argument gets an `ArgumentNullException` up front.

I read `OpCode` and the runtime type before taking the lock. If reading the op code throws, nothing has been copied or assigned, and the exception reaches the caller as it is. The two fields are assigned one after the other, so for an instant another thread may find the new operation by op code and not yet by type. Each lookup uses a single map, and once `Register` has returned both agree, so I accept that window instead of wrapping the maps in a further holder object.

The built-in array stays as it is, so a program that never registers anything sees the same operations. What changes for other users of the shared instance is that its contents can grow during the process. Code that enumerates it once and keeps the result will miss later additions; any such caller still has to be checked. The header comment needs to describe both ways in, because it currently presents the constructor as the only one.

A test should register a custom operation and find the same instance by op code, by type and in enumeration. It should also pin down that a clashing registration throws and leaves the enumerated set unchanged, and that an enumerator obtained before a registration runs to its end without throwing. Because the instance lasts for the whole process, each test should use its own operation type and op code.

@@ -1,8 +1,10 @@
 /*
  * Builds, once per process, a registry holding one instance of each known operation, and lets
- * callers find it by op code or by runtime type. Both maps are filled in the private constructor,
- * which is reached through the lazily created Instance. A new operation must be added to the array
- * there, and a clashing op code stops the registry from being built.
+ * callers find it by op code or by runtime type. Both maps are first filled in the private
+ * constructor, which is reached through the lazily created Instance. A new built-in operation must
+ * be added to the array there, and a clashing op code stops the registry from being built.
+ * Operations defined elsewhere are added at run time through Register, which refuses a clash and
+ * leaves the registry as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,19 @@
         static readonly Lazy<OperationContainer> s_instance = new Lazy<OperationContainer>(() => new OperationContainer());
         public static OperationContainer Instance { get { return s_instance.Value; } }
 
-        readonly Dictionary<uint, Operation> m_operationMap;
-        readonly Dictionary<Type, Operation> m_typeMap;
+        /// <summary>
+        /// Held while registering, so that two writers never start from the same old maps.
+        /// </summary>
+        readonly object m_registerLock = new object();
+
+        // A published map is never changed in place. Register swaps in extended copies, so lookups
+        // and running enumerations need no lock.
+        volatile Dictionary<uint, Operation> m_operationMap;
+        volatile Dictionary<Type, Operation> m_typeMap;
 
         OperationContainer()
         {
+            // Only the built-in operations; all others come in through Register.
             var operations = new Operation[]
                                  {
                                      new EchoOperation(),
@@ -51,6 +61,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds an operation that is not built in, for every user of this instance. Throws
+        /// ArgumentException if its op code or its type is already present; the registry is then
+        /// left unchanged.
+        /// </summary>
+        public void Register(Operation operation)
+        {
+            if (operation == null)
+                throw new ArgumentNullException("operation");
+
+            uint opCode = operation.OpCode;
+            Type operationType = operation.GetType();
+
+            lock (m_registerLock)
+            {
+                Operation existing;
+                if (m_operationMap.TryGetValue(opCode, out existing))
+                {
+                    throw new ArgumentException(
+                        string.Format("Op code 0x{0:X8} is already taken by {1}", opCode, existing.GetType().FullName),
+                        "operation");
+                }
+
+                // Add throws ArgumentException on a type that is already present, which happens
+                // before either field is assigned.
+                var operationMap = new Dictionary<uint, Operation>(m_operationMap);
+                var typeMap = new Dictionary<Type, Operation>(m_typeMap);
+                operationMap.Add(opCode, operation);
+                typeMap.Add(operationType, operation);
+
+                m_operationMap = operationMap;
+                m_typeMap = typeMap;
+            }
+        }
+
         public bool TryGetOperation(Type operationType, out Operation operation)
         {
             return m_typeMap.TryGetValue(operationType, out operation);
@@ -63,6 +108,7 @@
 
         public IEnumerator<Operation> GetEnumerator()
         {
+            // Runs over the map current at this moment; later registrations do not disturb it.
             return m_typeMap.Values.GetEnumerator();
         }
 
